The 11967 projection tests check less than they appear to. When a solid is projected onto a surface or onto another solid, the test only compares the error text. If the call returns normally, it passes without any check, and the same gap exists for the Ray and Xline case of the 14533 test. The outer overloads also never confirm that committed results actually end up in the current space. Nor do they confirm that results from a failed solid projection are really thrown away. Expected rejections should be enforced, and the drawing contents after each pass should be verified against what was committed.

Today each per-entity overload of ProjectOnTo_11967 looks up a handle and takes one of two paths. If the handle holds a Solid3d, it calls ProjectOnToSurface inside a try, asserts in the catch that the message is "eInvalidInput", and returns without committing. Otherwise it projects, appends every result, registers it with the transaction, moves it by matTr and commits. The comment in the solid branch says it plainly: if the call returns normally, nothing is asserted and the result is dropped. So the one thing this branch exists to check, that a solid is rejected, is only checked when the rejection already happens. ProjectOnToSolid_11967 has the same shape in its solid branch, and ProjectOnTo_14533 has it for Ray and Xline inputs.

The second weakness is that the per-entity overloads are void. The outer overloads fire fourteen or eleven calls and commit, but they learn nothing from them. That matters most in ProjectOnToSolid_11967. There a modelling failure is caught after some results may already have been appended and registered, and the test relies on the uncommitted nested transaction rolling those back. Nothing confirms that rollback, or that the committed results of the other calls survive the outer commit.

I want both gaps closed in the test itself. For the expected rejections, I set a local flag in the catch and assert it after the try. A normal return then fails the test, and a throw still has its message compared as before. I keep the message comparison inside the catch so the existing check stays exactly as strict. The outdated comment about "nothing is asserted" has to go, and the doc comments that describe the solid branch as "only to check that any exception carries eInvalidInput" need rewording.

For the content check, I make the per-entity overloads of ProjectOnTo_11967 and ProjectOnToSolid_11967 return the number of results they committed. A successful projection returns its running count just after tr.Commit. A solid input, a missing handle or a caught modelling failure returns 0, because in all three cases the transaction is disposed uncommitted. The outer overloads count the entities in the current space before they start their own transaction. They add up what the per-entity calls report, and after the outer commit they assert that the current space now holds exactly the earlier count plus that sum. The count runs in its own short transaction, outside the outer one, so it never competes with the BlockTableRecord the outer overload has open for write. It skips erased ids, so an entity that a rolled-back transaction probably leaves behind as erased does not count as present.

I considered checking the DBObjectCollection size directly instead of the drawing. That would only restate what the projection returned. It would not show whether appending, the nested commits and the outer commit actually put the results into the database. It would also say nothing about the discarded case in the solid test, which is the riskiest part. Counting the current space checks both directions at once: committed results must be there and discarded ones must not.

While the outer overloads are being reworked, the duplicated call lists are worth cleaning up. The seven handles are written out twice in the surface overload and a third time in the solid overload, which adds four more. I move them into two static arrays: the shared seven, and the four extra solid-only handles. The outer overloads then loop over them. The order of calls stays the same, so results are appended in the same sequence as before. The remark about decimal handles moves next to the array where the values now live. 0x23D still comes first, so the first call still projects the plane surface onto itself.

ProjectOnTo_14533 keeps its void signature. Its outer overload in the projection-and-offset tests calls it as a plain statement, so a return value would go unused. That file is probably where any count check for 14533 would belong. Here I only tighten its Ray and Xline branch the same way. Changing the return type of the private 11967 overloads is safe, because they are only called from the outer overloads here.

Behaviour that stays the same: exceptions from the non-solid ProjectOnToSurface path in ProjectOnTo_11967 still are not caught and still reach the caller. The eGeneralModelingFailure comparison in the solid test is unchanged. The displacement per pass, the saved file names and the commit points are unchanged too. The PlaneSurface cast of 0x23D still throws if that handle holds another kind of entity.

Take the first surface pass, projecting along Vector3d.ZAxis with displacement (150, 50, 0). Say the current space holds N entities beforehand, and the projection of 0x241 onto the plane surface returns two curves. Today those two curves are appended and committed, and the outer overload never learns about them. With the change that call returns 2. The other calls contribute their own counts, and after the outer commit the current space must hold N plus the sum, or the assertion fails. A solid at one of the seven handles contributes 0 either way. If ProjectOnToSurface unexpectedly returns a collection for it, today the test passes silently, while now Assert(rejected) fails.

A second example from the solid drawing: suppose the projection for 0x2B9 appends one entity and then throws eGeneralModelingFailure on the next result. Today the catch passes on the message, the transaction is disposed, and the rollback is simply trusted. Now that call returns 0. If the appended entity somehow survives, the current space ends one higher than the expected total and the final assertion reports it.

Edge cases: when 0x23D, 0x287 or 0x2AC is missing, the corresponding loop does not run and contributes nothing, so the count check still holds trivially. A missing entity handle returns 0 through the fall-through return at the end of the method. An exception raised by tr.Commit itself in the solid test lands in the existing catch and also yields 0, which is correct because nothing was committed. Opening a transaction inside the count helper after the outer one has been disposed leaves the database with no open transaction, as before.

Only the two outer 11967 overloads, the three per-entity overloads, the new count helper and the two handle arrays change. Callers in other files compile as before: ProjectOnTo_14533 keeps its signature, and the class-level entry points are untouched. The header comment and the affected doc comments are updated to describe the returned counts and the enforced rejections.

What the test now pins down: a solid projected onto a surface or a solid must throw eInvalidInput. A Ray or Xline projected onto a surface must throw eInvalidInput. Every committed projection result must be present in the current space after each pass. No result from a failed solid projection may remain.

@@ -1,9 +1,11 @@
 /*
  * Projects entities onto a surface or a solid, appends the projected results to the current space,
- * and checks the error messages raised for inputs that the projection rejects. The outer
+ * and checks that inputs the projection must reject really raise the expected error. The outer
  * ProjectOnTo_11967 and ProjectOnToSolid_11967 overloads open a target by fixed handle and call
  * the per-entity overloads once for each entity handle. Each per-entity call runs its own
- * transaction, nested inside the caller's. ProjectOnTo_11967_Test drives both outer overloads over
+ * transaction, nested inside the caller's, and reports how many results it committed; the outer
+ * overloads check that the current space grew by exactly that many after their own commit.
+ * ProjectOnTo_11967_Test drives both outer overloads over
  * four projection directions on two drawings and saves each result.
  */
 using Teigha.DatabaseServices;
@@ -15,14 +17,44 @@
 {
   partial class TestModelers : TestCore
   {
+    // Entity handles projected onto every target in the 11967 tests. 574, 575, 576 and 590 are
+    // decimal for 0x23E, 0x23F, 0x240 and 0x24E, so the set is 0x23D to 0x241 plus 0x24E and 0x25C.
+    private static readonly long[] projectOnTo_11967_Handles = { 0x23D, 574, 575, 576, 0x241, 590, 0x25C };
+
+    // Entity handles projected only onto the solid target, after the shared ones.
+    private static readonly long[] projectOnToSolid_11967_ExtraHandles = { 0x2B9, 0x2C1, 0x30F, 0x317 };
+
+    /// <summary>
+    /// Counts the entities of the current space that are not erased, in a transaction of its own.
+    /// Must be called while no other transaction holds the current space open.
+    /// </summary>
+    private static int CountCurrentSpaceEntities_11967(Database database)
+    {
+      int count = 0;
+      using (Transaction tr = database.TransactionManager.StartTransaction())
+      {
+        BlockTableRecord blockTableRecord = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForRead);
+        foreach (ObjectId id in blockTableRecord)
+        {
+          if (!id.IsErased)
+          {
+            count++;
+          }
+        }
+        tr.Commit();
+      }
+      return count;
+    }
+
     /// <summary>
     /// Looks up entHandle and projects a non-solid entity onto plSurf along projDirection, then
     /// adds every returned entity to the current space and moves it by matTr. A solid is projected
-    /// only to check that any exception carries eInvalidInput. A missing handle leaves the
-    /// transaction uncommitted. Exceptions from the non-solid projection are not caught here and
-    /// reach the caller.
-    /// </summary>
-    private void ProjectOnTo_11967(Database database, Surface plSurf, Handle entHandle, Vector3d projDirection, Matrix3d matTr)
+    /// only to check that it is rejected with eInvalidInput; a normal return fails the test. A
+    /// missing handle leaves the transaction uncommitted. Exceptions from the non-solid projection
+    /// are not caught here and reach the caller. Returns the number of results committed, which is
+    /// 0 for a solid or a missing handle.
+    /// </summary>
+    private int ProjectOnTo_11967(Database database, Surface plSurf, Handle entHandle, Vector3d projDirection, Matrix3d matTr)
     {
       ObjectId objId;
       using (Transaction tr = database.TransactionManager.StartTransaction())
@@ -33,6 +65,7 @@
           Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForRead);
           if (ent is Solid3d)
           {
+            bool rejected = false;
             try
             {
               Solid3d solid = (Solid3d)ent;
@@ -40,14 +73,17 @@
             }
             catch (Exception ex)
             {
-              // Only the message text is compared; if the call returns normally, nothing is
-              // asserted and its result is dropped.
+              rejected = true;
               Assert(ex.Message == "eInvalidInput");
             }
+            // A solid must be rejected; returning normally is a failure as well, and any result
+            // of such a call is dropped.
+            Assert(rejected);
             // Returning before Commit lets the using blocks dispose the transaction uncommitted,
             // so nothing is added for a solid.
-            return;
-          }
+            return 0;
+          }
+          int added = 0;
           DBObjectCollection entitySet = plSurf.ProjectOnToSurface(ent, projDirection);
           foreach (Entity res in entitySet)
           {
@@ -58,20 +94,26 @@
             blockTableRecord.AppendEntity(res);
             tr.AddNewlyCreatedDBObject(res, true);
             res.TransformBy(matTr);
+            added++;
           }
           tr.Commit();
-        }
-      }
+          return added;
+        }
+      }
+      return 0;
     }
 
     /// <summary>
     /// Opens the surface at 0x23D, then the one at 0x287, and projects the same seven entities onto
     /// each. The handles 574, 575, 576 and 590 are decimal for 0x23E, 0x23F, 0x240 and 0x24E, so
     /// the set is 0x23D to 0x241 plus 0x24E and 0x25C. The first call therefore projects the plane
-    /// surface onto itself.
+    /// surface onto itself. After the outer commit, the current space must hold exactly the
+    /// entities it held before plus every result the per-entity calls report as committed.
     /// </summary>
     private void ProjectOnTo_11967(Database database, Vector3d projDirection, Matrix3d matTr)
     {
+      int countBefore = CountCurrentSpaceEntities_11967(database);
+      int committed = 0;
       ObjectId objId;
       using (Transaction tr = database.TransactionManager.StartTransaction())
       {
@@ -82,38 +124,36 @@
             // The cast to PlaneSurface throws if 0x23D holds another kind of entity; the second
             // target is cast only to the base Surface.
             PlaneSurface pls = (PlaneSurface)tr.GetObject(objId, OpenMode.ForRead);
-            ProjectOnTo_11967(database, pls, new Handle(0x23D), projDirection, matTr);
-            ProjectOnTo_11967(database, pls, new Handle(574), projDirection, matTr);
-            ProjectOnTo_11967(database, pls, new Handle(575), projDirection, matTr);
-            ProjectOnTo_11967(database, pls, new Handle(576), projDirection, matTr);
-            ProjectOnTo_11967(database, pls, new Handle(0x241), projDirection, matTr);
-            ProjectOnTo_11967(database, pls, new Handle(590), projDirection, matTr);
-            ProjectOnTo_11967(database, pls, new Handle(0x25C), projDirection, matTr);
+            foreach (long entHandle in projectOnTo_11967_Handles)
+            {
+              committed += ProjectOnTo_11967(database, pls, new Handle(entHandle), projDirection, matTr);
+            }
           }
           if (database.TryGetObjectId(new Handle(0x287), out objId))
           {
             Surface s = (Surface)tr.GetObject(objId, OpenMode.ForRead);
-            ProjectOnTo_11967(database, s, new Handle(0x23D), projDirection, matTr);
-            ProjectOnTo_11967(database, s, new Handle(574), projDirection, matTr);
-            ProjectOnTo_11967(database, s, new Handle(575), projDirection, matTr);
-            ProjectOnTo_11967(database, s, new Handle(576), projDirection, matTr);
-            ProjectOnTo_11967(database, s, new Handle(0x241), projDirection, matTr);
-            ProjectOnTo_11967(database, s, new Handle(590), projDirection, matTr);
-            ProjectOnTo_11967(database, s, new Handle(0x25C), projDirection, matTr);
+            foreach (long entHandle in projectOnTo_11967_Handles)
+            {
+              committed += ProjectOnTo_11967(database, s, new Handle(entHandle), projDirection, matTr);
+            }
           }
         }
         // The per-entity transactions have already committed or been discarded on their own before
         // this outer commit runs.
         tr.Commit();
       }
+      // Every committed result must have survived the outer commit.
+      Assert(CountCurrentSpaceEntities_11967(database) == countBefore + committed);
     }
 
     /// <summary>
     /// Follows the surface overload but projects onto the solid sol. Here the non-solid case is
     /// also wrapped: a failure must carry eGeneralModelingFailure, and because Commit is skipped,
-    /// results already appended in that call are discarded along with the transaction.
-    /// </summary>
-    private void ProjectOnToSolid_11967(Database database, Solid3d sol, Handle entHandle, Vector3d projDirection, Matrix3d matTr)
+    /// results already appended in that call are discarded along with the transaction. A solid
+    /// input must be rejected with eInvalidInput; a normal return fails the test. Returns the
+    /// number of results committed, which is 0 for a solid, a missing handle or a failure.
+    /// </summary>
+    private int ProjectOnToSolid_11967(Database database, Solid3d sol, Handle entHandle, Vector3d projDirection, Matrix3d matTr)
     {
       ObjectId objId;
       using (Transaction tr = database.TransactionManager.StartTransaction())
@@ -124,6 +164,7 @@
           Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForRead);
           if (ent is Solid3d)
           {
+            bool rejected = false;
             try
             {
               Solid3d solid = (Solid3d)ent;
@@ -131,34 +172,45 @@
             }
             catch (Exception ex)
             {
+              rejected = true;
               Assert(ex.Message == "eInvalidInput");
             }
-            return;
+            Assert(rejected);
+            return 0;
           }
           try
           {
+            int added = 0;
             foreach (Entity res in sol.ProjectOnToSolid(ent, projDirection))
             {
               blockTableRecord.AppendEntity(res);
               tr.AddNewlyCreatedDBObject(res, true);
               res.TransformBy(matTr);
+              added++;
             }
             tr.Commit();
+            return added;
           }
           catch (Exception ex)
           {
+            // Anything appended before the failure goes with the uncommitted transaction.
             Assert(ex.Message == "eGeneralModelingFailure");
           }
         }
       }
+      return 0;
     }
 
     /// <summary>
     /// Uses the solid at 0x2AC as the target and adds four entity handles (0x2B9, 0x2C1, 0x30F,
-    /// 0x317) to the seven used by the surface test.
+    /// 0x317) to the seven used by the surface test. After the outer commit, the current space
+    /// must hold exactly the committed results on top of what it held before, so nothing from a
+    /// failed projection may remain.
     /// </summary>
     private void ProjectOnToSolid_11967(Database database, Vector3d projDirection, Matrix3d matTr)
     {
+      int countBefore = CountCurrentSpaceEntities_11967(database);
+      int committed = 0;
       ObjectId objId;
       using (Transaction tr = database.TransactionManager.StartTransaction())
       {
@@ -167,21 +219,20 @@
           if (database.TryGetObjectId(new Handle(0x2AC), out objId))
           {
             Solid3d sol = (Solid3d)tr.GetObject(objId, OpenMode.ForRead);
-            ProjectOnToSolid_11967(database, sol, new Handle(0x23D), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(574), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(575), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(576), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(0x241), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(590), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(0x25C), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(0x2B9), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(0x2C1), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(0x30F), projDirection, matTr);
-            ProjectOnToSolid_11967(database, sol, new Handle(0x317), projDirection, matTr);
+            foreach (long entHandle in projectOnTo_11967_Handles)
+            {
+              committed += ProjectOnToSolid_11967(database, sol, new Handle(entHandle), projDirection, matTr);
+            }
+            foreach (long entHandle in projectOnToSolid_11967_ExtraHandles)
+            {
+              committed += ProjectOnToSolid_11967(database, sol, new Handle(entHandle), projDirection, matTr);
+            }
           }
         }
         tr.Commit();
       }
+      // Committed results must be present and discarded ones must be gone.
+      Assert(CountCurrentSpaceEntities_11967(database) == countBefore + committed);
     }
 
     /// <summary>
@@ -235,14 +286,18 @@
           Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForRead);
           if (ent is Ray || ent is Xline)
           {
+            bool rejected = false;
             try
             {
               plSurf.ProjectOnToSurface(ent, projDirection);
             }
             catch (Exception ex)
             {
+              rejected = true;
               Assert(ex.Message == "eInvalidInput");
             }
+            // A Ray or Xline must be rejected; returning normally is a failure as well.
+            Assert(rejected);
             return;
           }
           try
